A port drawn by the simple port style is always a dot four units across, filled with one brush. On a zoomed-out view or a background of similar color such dots are hard to see and to hit, and the only thing a user can change is the fill.

Let users of the style choose the size of the dot and give it an optional outline in its own brush and thickness. Hit testing, box selection and bounds must follow the chosen size, and changes must show on already drawn ports. Reject sizes and thicknesses that make no sense. Ports that set nothing must look and behave as today.

The renderer fixes the size of the dot in two private constants, paintSize at 4 and visualRadius at 2. A comment above them warns that one must stay twice the other, because the drawn ellipse uses the radius while the hit tests use both. On the style side the only setting near this is Brush. So a user who wants a larger or outlined port has nowhere to say so, and would probably have to write a renderer for it.

The size is also spread wider than the constants suggest. IsHit and IsInBox each build the same rectangle from them, GetBounds uses a literal 3 for the offset and paintSize+2 for the extent, and the two drawing paths repeat 2 * visualRadius. Making the size variable while leaving those expressions apart invites a dot that is drawn at one size and hit at another. I want one method that turns the port location and the current diameter into a rectangle, with an optional margin, and all three geometric queries should go through it.

The settings belong on SimplePortStyle, next to Brush, because they describe the look of a port and users already set the look there. Putting them on the renderer is the other obvious choice, but a renderer instance can serve several styles, and a size stored there would leak from one style to the next. Clone also speaks for the style: it is a memberwise copy, so a cloned style gets its own diameter and thickness without extra code, and only the renderer and the brush instances stay shared. Its comment speaks of one brush and needs the plural.

The renderer is typed against IBrushPortStyle, so it cannot assume that every style it draws has the new settings. Extending that interface would break any other class that implements it. Instead the renderer checks whether the current style is a SimplePortStyle and otherwise falls back to the default diameter and no outline. Another brush style that uses this renderer therefore keeps its dot of four units. The default lives in one internal constant on the style, which both the property and the fallback use.

For the outline I use a second brush and a thickness, which map directly onto Stroke and StrokeThickness of the WPF ellipse. A null outline brush means no outline and is the default, so the starting thickness of 1 has no effect until someone sets a brush. With a null Stroke, WPF reserves no room for the pen either, so the default fill still covers the full four units.

WPF draws the stroke of an Ellipse inside the size of the shape, not half outside it. That suits this change well: the outline takes its room from the fill, the outer edge stays at the diameter, and neither the bounds nor the hit tests need to know about it. The exception is a very thick stroke. Once the thickness reaches the radius it already covers the whole dot, and beyond the diameter it would spill over the edge. I cap it at the radius when drawing. With the default diameter, a thickness of 10 is drawn as 2, which is a dot filled completely with the outline brush. The property still returns 10, so a larger diameter later gets the thicker ring.

Updating needs the most care. UpdateVisual today reuses the ellipse and rewrites only Fill and the bounds through SetBounds, whereas DrawPort also sets Width and Height. With a constant size that difference does no harm. With a variable size, a reused ellipse must not keep its old extent. SetBounds probably writes the size too, but I do not want to depend on that, so both paths go through one method that writes fill, stroke, thickness, width, height and bounds every time. Setting the outline brush back to null then clears the stroke on a reused ellipse as well.

Take a port at (10,10) with nothing set. Today IsHit tests the rectangle (8,8,4,4) and GetBounds returns (7,7,6,6). After the change the half extent is 4 / 2 plus a margin of 0, so the hit rectangle is again 10 - 2 = 8 with an extent of 4. For the bounds the margin is 1, which gives a half extent of 3 and so (7,7,6,6). The drawn ellipse sits at (8,8) with width and height 4 in both cases.

Now give the same port a diameter of 10. Today that cannot be expressed. A point at (14,10) lies outside (8,8,4,4), so with a hit test radius of 0 it misses. After the change the rectangle is (5,5,10,10), the point is 4 units from a center with radius 5, and it hits. The bounds become (4,4,12,12), still one unit of margin on every side. IsInBox uses the same (5,5,10,10) and keeps inflating the box by the hit test radius, so the tolerance there works as before.

Bad values need an answer at the setter, because a wrong diameter would otherwise surface later as an exception from WPF or as odd geometry. The diameter must be positive and finite. I leave zero out because an empty rectangle is a doubtful input for the ellipse and intersection tests, and an invisible port can be had with a null brush. The thickness may be zero but not negative, and must also be finite. Both conditions are written as a negated comparison so that NaN fails too, since every ordering comparison with NaN is false. A rejected value leaves the previous one in place.

Neither setter triggers a repaint. Brush is a plain property with no notification, and the new settings work the same way: they take effect the next time the renderer creates or updates the visual. The geometric queries read the diameter on every call, so a hit test between setting the value and the next update already uses the new size. That short mismatch is acceptable. Whether the canvas caches bounds between updates still has to be checked, but that would affect a moved port in the same way.

There is one consequence for classes derived from the renderer. Since the shared method writes Stroke on every update, a subclass that strokes the ellipse only when creating it, and then relies on the base update, would lose its stroke. I accept that, because a reused ellipse has to be able to drop its outline, and such a subclass can set its stroke after the base update.

Tests should first pin the defaults: a style with nothing set gives the bounds (7,7,6,6) at (10,10) and an ellipse of 4 by 4 with a null Stroke. Next comes a diameter of 10 with the point (14,10) as a hit and the bounds (4,4,12,12). A third group should draw a port, change diameter and outline, update, and check that the same ellipse instance comes back with the new width, height and stroke, then remove the outline and check that Stroke is null.

The rest is small. A thickness of 10 on the default dot should give a StrokeThickness of 2. Zero, -1, NaN and infinity should throw for the diameter, while the thickness accepts zero and rejects the other three. A brush style of another type should still get the four-unit dot. The comments that mention 4x4, paintSize or only the fill also have to be brought into line, since they would otherwise describe a dot that is no longer fixed.

@@ -26,6 +26,14 @@
     private readonly IPortStyleRenderer renderer;
 
     /// <summary>
+    /// The diameter of the dot where no other is set.
+    /// </summary>
+    internal const double DefaultDiameter = 4;
+
+    private double diameter = DefaultDiameter;
+    private double outlineThickness = 1;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="SimplePortStyle"/> initialized 
     /// with a <see cref="Brush"/> of type <see cref="Brushes.DarkGray"/>.
     /// </summary>
@@ -68,6 +76,50 @@
     public Brush Brush { get; set; }
 
     /// <summary>
+    /// Gets or sets the diameter of the dot, including its outline. The default is 4.
+    /// </summary>
+    /// <remarks>The value must be positive and finite.</remarks>
+    public double Diameter
+    {
+      get { return diameter; }
+      set
+      {
+        // The negated comparison rejects NaN as well.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The diameter must be positive and finite.");
+        }
+        diameter = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="Brush"/> for the outline of the dot. The default is
+    /// <see langword="null"/>, which draws no outline.
+    /// </summary>
+    public Brush OutlineBrush { get; set; }
+
+    /// <summary>
+    /// Gets or sets the thickness of the outline. The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// The value must be finite and not negative. The outline lies inside the dot and is drawn no
+    /// thicker than its radius.
+    /// </remarks>
+    public double OutlineThickness
+    {
+      get { return outlineThickness; }
+      set
+      {
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The outline thickness must be finite and not negative.");
+        }
+        outlineThickness = value;
+      }
+    }
+
+    /// <summary>
     /// Installs the visual representation of the given port using the renderer.
     /// </summary>
     public virtual void Install(ICanvasInstallContext context, IPort item)
@@ -78,7 +130,7 @@
     /// <inheritdoc/>
     public virtual object Clone()
     {
-      // The copy is shallow: the clone shares the renderer and the brush instance with the
+      // The copy is shallow: the clone shares the renderer and the brush instances with the
       // original.
       return MemberwiseClone();
     }
@@ -88,41 +140,35 @@
   /// Default implementation of a port renderer.
   /// </summary>
   /// <remarks>
-  /// The port is drawn as a small ellipse filled with the brush of the style.
+  /// The port is drawn as a small ellipse filled with the brush of the style. Size and outline are
+  /// taken from a <see cref="SimplePortStyle"/>; other styles get the default size and no outline.
   /// </remarks>
   public class SimplePortStyleRenderer : AbstractStyleRenderer<IPort, IPortStyle, IBrushPortStyle>, IPortStyleRenderer
   {
     /// <summary>
-    /// paintSize is the dot's diameter and must stay 2 * visualRadius; the drawn ellipse uses the
-    /// radius, the hit tests use paintSize.
-    /// </summary>
-    private const double paintSize = 4;
-    private const double visualRadius = 2;
+    /// The space that the bounds leave on each side of the dot.
+    /// </summary>
+    private const double boundsMargin = 1;
     
     /// <inheritdoc/>
     public override bool IsHit(PointD p, ICanvasContext ctx)
     {
-      IPoint loc = item.Location;
-      // The rectangle is centered on the port: a port at (10,10) gives (8,8,4,4).
-      return GeometryUtilities.IsPointInEllipse(new RectD(loc.X - visualRadius, loc.Y - visualRadius, paintSize, paintSize), p, ctx.HitTestRadius);
+      return GeometryUtilities.IsPointInEllipse(GetDotRectangle(0), p, ctx.HitTestRadius);
     }
 
     /// <inheritdoc/>
     public override bool IsInBox(RectD box, ICanvasContext ctx)
     {
-      IPoint loc = item.Location;
       // The box is inflated by the hit test radius instead of the dot, which gives the same
       // tolerance as IsHit.
-      return new RectD(loc.X - visualRadius, loc.Y - visualRadius, paintSize, paintSize).Intersects(box.Inflate(ctx.HitTestRadius));
+      return GetDotRectangle(0).Intersects(box.Inflate(ctx.HitTestRadius));
     }
 
     /// <inheritdoc/>
     public override RectD GetBounds(ICanvasContext ctx)
     {
-      IPoint loc = item.Location;
-      // One unit of margin on each side of the dot. A port at (10,10) gives (7,7,6,6) around the
-      // drawn (8,8,4,4).
-      return new RectD(loc.X - 3, loc.Y - 3, paintSize+2, paintSize+2);
+      // With the default diameter a port at (10,10) gives (7,7,6,6) around the drawn (8,8,4,4).
+      return GetDotRectangle(boundsMargin);
     }
 
     /// <inheritdoc/>
@@ -138,7 +184,7 @@
     }
 
     /// <inheritdoc/>
-    /// <remarks>Creates an ellipse of size 4x4 at the location of the port.</remarks>
+    /// <remarks>Creates an ellipse of the current diameter, centered on the location of the port.</remarks>
     public override Visual CreateVisual(IPaintContext ctx)
     {
       return DrawPort();
@@ -147,26 +193,56 @@
     /// <inheritdoc/>
     public override Visual UpdateVisual(IPaintContext ctx, Visual oldVisual)
     {
-      // Only an Ellipse can be reused; fill and bounds are rewritten each time because the brush
-      // and the port location may have changed.
+      // Only an Ellipse can be reused; its whole look is rewritten each time because the settings
+      // of the style and the port location may have changed.
       var p = oldVisual as System.Windows.Shapes.Ellipse;
       if (p == null)
       {
         return CreateVisual(ctx);
       }
+      ApplyLook(p);
+      return p;
+    }
+
+    private Visual DrawPort()
+    {
+      var p = new System.Windows.Shapes.Ellipse();
+      ApplyLook(p);
+      return p;
+    }
+
+    /// <summary>
+    /// Writes fill, outline, size and position to the ellipse, whether it is new or reused.
+    /// </summary>
+    private void ApplyLook(System.Windows.Shapes.Ellipse p)
+    {
+      double diameter = GetDiameter();
+      var simpleStyle = style as SimplePortStyle;
       p.Fill = style.Brush;
-      WindowsExtensions.SetBounds(p, new System.Windows.Rect(item.Location.X - visualRadius, item.Location.Y - visualRadius, 2 * visualRadius, 2 * visualRadius));
-      return p;
-    }
-
-    private Visual DrawPort()
-    {
-      var p = new System.Windows.Shapes.Ellipse();
-      p.Fill = style.Brush;
-      p.Width = 2 * visualRadius;
-      p.Height = 2 * visualRadius;
-      WindowsExtensions.SetBounds(p, new System.Windows.Rect(item.Location.X - visualRadius, item.Location.Y - visualRadius, 2 * visualRadius, 2 * visualRadius));
-      return p;
+      p.Stroke = simpleStyle != null ? simpleStyle.OutlineBrush : null;
+      // The ellipse draws its stroke inside its own size. At the radius the stroke covers the
+      // whole dot, and one wider than the diameter would spill over, so it is capped there.
+      p.StrokeThickness = simpleStyle != null ? System.Math.Min(simpleStyle.OutlineThickness, diameter / 2) : 0;
+      p.Width = diameter;
+      p.Height = diameter;
+      WindowsExtensions.SetBounds(p, new System.Windows.Rect(item.Location.X - diameter / 2, item.Location.Y - diameter / 2, diameter, diameter));
+    }
+
+    private double GetDiameter()
+    {
+      var simpleStyle = style as SimplePortStyle;
+      return simpleStyle != null ? simpleStyle.Diameter : SimplePortStyle.DefaultDiameter;
+    }
+
+    /// <summary>
+    /// Returns the rectangle around the dot, centered on the port and enlarged by the margin on
+    /// each side.
+    /// </summary>
+    private RectD GetDotRectangle(double margin)
+    {
+      IPoint loc = item.Location;
+      double extent = GetDiameter() / 2 + margin;
+      return new RectD(loc.X - extent, loc.Y - extent, 2 * extent, 2 * extent);
     }
   }
 }
